SetCustomErrorPages only works the first time for a given status code. Once a page is registered at the site or path being edited, calling it again with a different URL silently does nothing, in both the IIS and the ASP.NET settings, so a moved error page can only be corrected by hand. An IIS entry for one substatus, such as 403.4, also blocks the general 403 page. Calling it again should make the new URL take effect, and substatus entries should neither block it nor be altered. Inherited entries should be treated as now, and repeating an identical call should still change nothing.

SetCustomErrorPages treats the presence of an entry as proof that the work is done. It scans the httpErrors collection, sets bExists when it meets a locally stored element with the requested statusCode, and then does something only if bExists is false. The customErrors half follows the same pattern with bExists2. In neither half does anything compare the page already stored with relativeURL, so the second argument is ignored whenever a matching entry is present.

Take status 404 on a site with no entries for it. The first call with "/errors/a.html" finds nothing and registers that URL as path in httpErrors and as redirect in customErrors. A later call with "/errors/b.html" finds the statusCode in both collections, skips both blocks and returns normally. The method is void and raises nothing, so the caller has every reason to believe that b.html is now in force while both settings still say a.html.

There is a second fault in the same httpErrors scan. It looks at statusCode alone, but an IIS entry can also carry a subStatusCode, where -1 stands for the whole status. If the site holds a local entry for 403 with substatus 4, a request to register a general 403 page sets bExists and is dropped, although no general page exists at that level. This matters more once existing entries can be changed, because a careless match would then overwrite the 403.4 page with the general one.

So the scan has to yield the element itself and not merely a flag, and it has to be stricter about which element it accepts. Both halves need the same search, so I put it in one private helper, FindErrorPage, which takes a collection and a status code. It returns the locally stored entry if there is one, otherwise an inherited one, otherwise null. Each caller then decides what an inherited result means, which is the one point where the two halves deliberately differ.

That difference stays. For httpErrors, an inherited entry does not prevent a local one from being created, and the new condition keeps this by entering the creation block when the result is null or not locally stored. For customErrors, any matching entry counts today, inherited or not. I keep that as well: creation happens only on null, and an inherited entry is left untouched. A site whose parent already defines an ASP.NET redirect for the code therefore still keeps the parent's redirect.

I did consider overriding the inherited customErrors entry too. The httpErrors block starts by creating a "remove" element before its "error" element, and the customErrors block does not. Overriding a parent there would probably mean either writing a similar directive into an ASP.NET section or adding an entry with a key that is already in use, and I am not confident that ASP.NET accepts both forms. That needs checking against a real server and is a separate decision from making a repeated call work.

The "remove" element raises a point of its own. The method puts it into the same collection that it later scans, and it is tied to a status code just as an error entry is. I do not want to depend on whether enumeration hands such directives back, because assigning path to one would make no sense. The helper therefore accepts only elements whose ElementTagName is "error", which is the tag that both creation blocks use. With that test in place the answer is the same whichever way the library behaves.

For the substatus, the helper walks the attributes by name as the present loops do. It does not index subStatusCode directly, because a customErrors entry has no such attribute and asking for a missing one by name would probably throw. It assumes that the entry covers the whole status and clears that assumption only if a subStatusCode attribute is found with a value other than "-1". The comparison goes through ToString, as the existing statusCode comparison does, so the numeric type that the library returns does not matter.

When a local entry is found, I change its path or redirect in place. The alternative is to take the element out and run the creation block again, but that would also create the "remove" directive again, and I would then have to reason about the old one possibly still being there. Assigning one attribute avoids the question. It also leaves the entry in its position and keeps whatever else is set on it.

Keeping the other attributes has a consequence worth stating. An entry made by this method has only statusCode and path assigned on the IIS side, so after the change it is exactly what a first registration with the new URL would give. An entry that someone wrote by hand may also have a response mode or a language prefix, and those survive beside the new path. I prefer that to silently discarding an administrator's choices, and the summary comment says that only the URL changes.

The assignment is guarded by a comparison with relativeURL. Today a second identical call touches nothing, and I want that to remain true. Writing an equal value could still mark the section as modified, and rewriting a site's configuration usually restarts the application. The comparison is an exact string comparison, so a URL that differs only in case counts as new and is written.

Going back to the examples, the second 404 call now gets the local entry back from each collection, sees "/errors/a.html" against "/errors/b.html", and sets path and redirect to the latter. A third call with b.html finds both equal and does nothing. For the 403 case, the helper passes over the entry with substatus 4 because its value is "4" and not "-1". If there is no general local entry, the creation block runs and a 403 page is registered beside the untouched 403.4 one.

Nothing changes in the method's signature, and a first registration produces the same elements as before. What a caller can notice is that a differing URL now replaces the local one, and that a general page is created where a substatus entry used to suppress it. The edits still sit in memory until Commit saves them. The summary comment has to change, since it says that a collection with a matching entry is skipped, and that is no longer the whole story.

Tests probably need a scratch site, because the library works on real configuration. They should pin down that two calls with different URLs leave one error entry per collection holding the second URL, both with a Commit in between and without one. They should also cover an identical repeat, a local 403.4 entry keeping its own page while a general 403 appears, and a parent-level customErrors entry that stays as it is with no local copy. A local httpErrors entry with an extra attribute should show that only its path moves.

@@ -60,35 +60,21 @@
 
         /// <summary>
         /// Registers relativeURL for statusCode in two places: IIS httpErrors, and ASP.NET
-        /// customErrors, which gets a redirect. Each collection is skipped when it already has a
-        /// matching entry, so repeated calls do not add duplicates.
+        /// customErrors, which gets a redirect. An entry already stored at this level is pointed at
+        /// relativeURL and keeps its other attributes, so repeated calls do not add duplicates. An
+        /// httpErrors entry for a single substatus is left alone. An inherited customErrors entry
+        /// is kept and no local one is added.
         /// </summary>
         public void SetCustomErrorPages(int statusCode, String relativeURL)
         {
             // Optimum HTTP custom error responses
             ConfigurationSection errSection = config.GetSection("system.webServer/httpErrors");
             ConfigurationElementCollection errsinColl = errSection.GetCollection();
-            bool bExists = false;
-            // Every element is scanned. The inner break only skips the rest of that element's
-            // attributes.
-            foreach (ConfigurationElement err in errsinColl)
-            {
-                foreach (ConfigurationAttribute attr in err.Attributes)
-                {
-                    // check if this element has our status code
-                    if ( attr.Name == "statusCode" && attr.Value.ToString() == statusCode.ToString() )
-                    {
-
-                        // Only entries stored at this level count. An entry inherited from a
-                        // parent config does not stop a local one from being added.
-                        if (err.IsLocallyStored)
-                            bExists = true;
-                        break;
-                    }
-                }                
-            }
-            
-            if ( !bExists)
+            // Only entries stored at this level count. An entry inherited from a parent config
+            // does not stop a local one from being added.
+            ConfigurationElement errPage = FindErrorPage(errsinColl, statusCode);
+
+            if (errPage == null || !errPage.IsLocallyStored)
             {
                 // remove
                 ConfigurationElement removeEle = errsinColl.CreateElement("remove");
@@ -102,31 +88,29 @@
                 addEle["path"] = relativeURL;
                 errsinColl.Add(addEle);
             }
+            else if ((String)errPage["path"] != relativeURL)
+            {
+                // already registered at this level, so only the page changes
+                errPage["path"] = relativeURL;
+            }
 
             // Optimum ASP.NET custom error responses
             ConfigurationSection errSection2 = config.GetSection("system.web/customErrors");
             ConfigurationElementCollection errsinColl2 = errSection2.GetCollection();
-            bool bExists2 = false;
             // Unlike httpErrors, any matching entry counts here, whether it is inherited or local.
-            foreach (ConfigurationElement err in errsinColl2)
-            {
-                foreach (ConfigurationAttribute attr in err.Attributes)
-                {
-                    // check if this element has our status code
-                    if (attr.Name == "statusCode" && attr.Value.ToString() == statusCode.ToString())
-                    {
-                        bExists2 = true;                            
-                        break;
-                    }
-                }
-            }
-            if (!bExists2)
+            ConfigurationElement errPage2 = FindErrorPage(errsinColl2, statusCode);
+            if (errPage2 == null)
             {
                 // add
                 ConfigurationElement addEle = errsinColl2.CreateElement("error");
                 addEle["statusCode"] = statusCode;
                 addEle["redirect"] = relativeURL;
                 errsinColl2.Add(addEle);
+            }
+            else if (errPage2.IsLocallyStored && (String)errPage2["redirect"] != relativeURL)
+            {
+                // an inherited entry is left as it is, only a local one is changed
+                errPage2["redirect"] = relativeURL;
             }
 
         }
@@ -208,5 +192,40 @@
         {
             serverManager.CommitChanges();
         }
+
+        /// <summary>
+        /// Finds the entry that holds the page for a whole status code, in either the httpErrors or
+        /// the customErrors collection. An entry stored at this level is preferred to an inherited
+        /// one. Returns null when there is neither.
+        /// </summary>
+        private static ConfigurationElement FindErrorPage(ConfigurationElementCollection errors, int statusCode)
+        {
+            ConfigurationElement inheritedPage = null;
+            foreach (ConfigurationElement err in errors)
+            {
+                // A "remove" entry is tied to a status code as well, but has no page to change.
+                if (err.ElementTagName != "error")
+                    continue;
+
+                bool bStatus = false;
+                // Only httpErrors has subStatusCode, where -1 covers the whole status code.
+                bool bWholeStatus = true;
+                foreach (ConfigurationAttribute attr in err.Attributes)
+                {
+                    if (attr.Name == "statusCode")
+                        bStatus = attr.Value.ToString() == statusCode.ToString();
+                    else if (attr.Name == "subStatusCode")
+                        bWholeStatus = attr.Value.ToString() == "-1";
+                }
+
+                if (bStatus && bWholeStatus)
+                {
+                    if (err.IsLocallyStored)
+                        return err;
+                    inheritedPage = err;
+                }
+            }
+            return inheritedPage;
+        }
     }
 }
